MAK records always have their gain blocks placed from index 100 and index 2100, so a setup with a longer leading part cannot move them clear of it. Let the processing parameters set the start through `blockoffset`, leaving setups without it as they are.

The gain block is placed by `j + 100 + (gain - 1) * 2000`, so gain 1 always starts at index 100 and gain 2 at 2100. The source side is already adjustable: `channel4Offset` says where the block begins in the record and `channelPatternOffset` how many values are taken. Only the destination is nailed down. The header says the leading part of each record is copied as is into the same buffer. That part probably runs up to `channel4Offset`, so once this exceeds 100 the leading values and the gain 1 block compete for the same indexes.

I want the start to be one more processing parameter, read next to the existing two and defaulting to 100 in the constructor. Deriving it from `channel4Offset` is tempting, but it would silently move data for every setup that already relies on 100 and 2100. I keep the 2000 step between the two gains, because one value is enough to shift both blocks and whatever reads the merged buffer probably expects that spacing.

With `channel4Offset` at 300 and `channelPatternOffset` at 1900, gain 1 fills 100 to 1999 today and gain 2 fills 2100 to 3999. With `blockoffset` at 200 they fill 200 to 2099 and 2200 to 4099, which just fits a buffer of 4100 values. At 300 the gain 2 block would run to 4199, and the existing check on `channels.Length` drops the last 100 values, so a larger start needs a smaller `channelPatternOffset`.

A negative start would pass that upper check and index below zero, and a huge one could overflow the sum. I therefore accept only values from 0 to 4099 and keep 100 for anything else, including text that does not parse. Parsing into a local matters here, since a failed `int.TryParse` writes 0 to its out argument. The comments that state fixed positions need to follow. A test should pin the default positions, a start of 200 for both gains, and the fallback for -5 and for non-numeric text.

@@ -1,6 +1,6 @@
 /*
  * Merges MAK records into per-relay buffers of 4100 values. The leading part of each record is
- * copied as is. A block chosen by a 2-bit gain code goes to one of two fixed positions, so
+ * copied as is. A block chosen by a 2-bit gain code goes to one of two positions, so
  * successive records with different gains fill one buffer. A copy of that buffer then replaces the
  * record data.
  */
@@ -16,10 +16,12 @@
 		private List<ushort[]> buffers;
 		private int channelPatternOffset;
 		private int channel4Offset;
+		private int blockOffset;
 		public MAK()
 		{
 			buffers = new List<ushort[]>();
 			channelPatternOffset = 1900;
+			blockOffset = 100;
 		}
 		public override int GetGainCode(byte[] data, HorizDeviceSettings s)
 		{
@@ -33,6 +35,15 @@
 				if (parameters.ContainsKey("channelpatternoffset"))
 				{
 					int.TryParse(parameters["channelpatternoffset"], out channelPatternOffset);
+				}
+				if (parameters.ContainsKey("blockoffset"))
+				{
+					// A value outside the buffer is ignored and the default start is kept.
+					int value;
+					if (int.TryParse(parameters["blockoffset"], out value) && value >= 0 && value < 4100)
+					{
+						blockOffset = value;
+					}
 				}
 				if (parameters.ContainsKey("channel4offset"))
 				{
@@ -68,14 +79,14 @@
 				}
 			}
 			rd.DataB[channel4Offset] = 0;
-			// Gain 1 writes from index 100 and gain 2 from index 2100, while gains 0 and 3 add
-			// nothing. For example, with channel4Offset 300 and gain 2, source 300 (the zeroed
-			// gain value) lands at 2100.
+			// Gain 1 writes from blockOffset and gain 2 from 2000 above it, while gains 0 and 3 add
+			// nothing. For example, with blockOffset 100, channel4Offset 300 and gain 2, source 300
+			// (the zeroed gain value) lands at 2100.
 			if (gain > 0 && gain <= 2)
 			{
 				for (int j = 0; j < channelPatternOffset; j++)
 				{
-					int offset = j + 100 + (gain - 1) * 2000;
+					int offset = j + blockOffset + (gain - 1) * 2000;
 					int source = j + channel4Offset;
 					if (offset < channels.Length && source < rd.DataB.Length)
 					{
